The settings menu can only switch music and sound effects fully on or off. A player who finds the music too loud has to mute it entirely. We want a separate volume level for music and for sound effects. Each should run from silent to full and be saved between launches like the toggles. Muting and unmuting must keep the level the player picked. Existing saves and the current on/off behaviour must not change. A player who has never touched the volume should hear everything at full level, exactly as today.

Today the audio settings in `GameManager` are two booleans, `m_MusicOn` and `m_SFXOn`. `_Init` reads them from the `MusicStats` and `SFXStats` PlayerPrefs keys with a default of 1, so a missing key means on. `SetMusicStats` and `SetSFXStats` write the cached flag and the PlayerPrefs int together. `GetMusicStats` and `GetSFXStats` return the cache. There is nowhere to keep anything finer than on or off, so an audio source driven by these settings can only play at whatever level it was authored with, or not at all.

The gap is a missing setting. The class already has everything needed to carry one: a cached field, a load step in `_Init` with a default that makes a fresh install sound right, and a setter that keeps the cache and PlayerPrefs in step. I want a volume for each channel that follows those same patterns, so it reads like the toggles next to it.

I keep the volume as its own value next to the boolean rather than replacing the boolean. Folding both into one float, with zero meaning off, has three problems. The `MusicStats` and `SFXStats` keys would change meaning for existing saves. `GetMusicStats` and `GetSFXStats` would have to be derived from a float, which risks changing what callers get. And unmuting would have no level to return to. Keeping both means muting is still the toggle, and the level survives a mute and unmute.

For storage I use two new keys, `MusicVolume` and `SFXVolume`, written with `PlayerPrefs.SetFloat`. The existing int keys stay exactly as they are, so saved data from earlier builds loads unchanged. A player who upgrades has no volume keys yet. `_Init` reads them with `PlayerPrefs.GetFloat(key, 1f)`, so a missing key is full volume. That matches today's behaviour, where enabled audio plays at its authored level.

The range is 0 to 1, the same scale Unity uses for audio source volume, so callers can pass the value straight through. The setters clamp with `Mathf.Clamp01` before caching and saving, and `_Init` clamps what it reads as well. Clamping on load guards against a stored value outside the range, for example one put there by hand. Everything here comes from `UnityEngine`, which the file already imports, so no new import is needed.

I add four read methods. `GetMusicVolume` and `GetSFXVolume` return the cached level, and they matter for a settings slider that should show the chosen level even while muted. `GetEffectiveMusicVolume` and `GetEffectiveSFXVolume` return the level when the matching flag is on and 0 when it is off. Those two are what an audio source should use. Without them every caller would repeat the same check against the toggle, and one that forgets would play muted audio. I keep them separate from the raw getters because a slider must not snap to zero when the player mutes.

The setters, `SetMusicVolume` and `SetSFXVolume`, change only the level and never the flag. Setting the volume to 0 therefore does not flip `MusicStats`. The two controls stay independent, and `GetMusicStats` keeps reporting exactly what the toggle says. I considered having a zero volume also switch the toggle off. I dropped it because `SetMusicStats(true)` would then bring the music back at zero, which looks broken to the player.

Before `_Init` runs, the boolean fields are false, and the class documents that. The new float fields likewise start at 0 until `_Init` loads them, and I document that next to the fields in the same way. The effective getters return 0 in that state anyway, because the flags are false. So nothing audible changes for code that reads settings too early. The callers I know of depend on the flags staying false before `_Init`, and that stays true, since the fields and `_Init`'s existing branches keep their logic.

There is one more place to update. `UnlockLevel` uses the level name itself as a PlayerPrefs key, and its comment lists the key names a level must not take. With two new keys, a level called `MusicVolume` or `SFXVolume` would clash. That clash would be worse than the others, because `GetLvlStatus` reads the key as an int while the volume is stored as a float. So I extend that list in the comment. I don't add a runtime check, because the comment is how the class states this rule today and the task doesn't ask for more.

Some example values. Suppose a save holds `MusicStats` 0 and `MusicVolume` 0.4. Today `_Init` leaves `GetMusicStats` false, and no level exists at all. After the change, `_Init` sets `GetMusicStats` false, `GetMusicVolume` 0.4 and `GetEffectiveMusicVolume` 0. Calling `SetMusicStats(true)` then makes the effective volume 0.4 with no further step, which is the restore-on-unmute behaviour the task asks for. A second example: a fresh install with no keys at all. `_Init` gives both flags true and both volumes 1, so both effective volumes are 1. That is full volume, as now.

For the setter, `SetSFXVolume(1.7f)` caches and saves 1, and `SetSFXVolume(-0.2f)` caches and saves 0. `SetSFXVolume(0.25f)` saves 0.25 exactly. If SFX is toggled off when any of these calls is made, `GetSFXStats` stays false and `GetEffectiveSFXVolume` stays 0, while `GetSFXVolume` reports the new level.

Nothing that exists today changes its result. `GetMusicStats`, `GetSFXStats`, `SetMusicStats`, `SetSFXStats`, the first-time and level-unlock methods, and scene and spawn handling all keep their bodies. I only add code after the existing SFX branch in `_Init`, and the keys it reads are untouched. The singleton, and the tests that reset it by reflecting on `_instance`, are unaffected because the new state is plain instance fields.

Tests should pin several cases. Volumes read 0 before `_Init`, and 1 after `_Init` with nothing saved. A value set with `SetMusicVolume` survives a reset of the singleton followed by `_Init`, which shows it reached PlayerPrefs. Out-of-range input is clamped to 0 or 1. Toggling music off makes `GetEffectiveMusicVolume` 0 while `GetMusicVolume` keeps its value, and toggling it back on restores that value. The same cases apply to the SFX pair. A check that a volume setter leaves `GetMusicStats` or `GetSFXStats` unchanged would guard the independence of the two controls.

What remains for later is wiring the values into actual audio sources and a menu slider. Those components probably read the toggles today and would switch to the effective getters. That is outside this class, and the new methods are shaped so the switch is a one-line change for each source.

@@ -42,6 +42,15 @@
     private bool m_MusicOn;
 
     /// <summary>
+    /// Volume levels from 0 (silent) to 1 (full). They are kept apart from the on/off flags so that
+    /// muting and unmuting keeps the level the player chose.
+    /// Both volumes stay 0 until _Init runs, like the flags above.
+    /// </summary>
+    private float m_MusicVolume;
+
+    private float m_SFXVolume;
+
+    /// <summary>
     /// Initialize all the starting value in global variable m_SpawnPosition
     /// create PlayerPrefs to store game settings such as music and sfx start game
     /// it aims to successfully applying the use of PlayerPrefs in 1 the game.
@@ -71,6 +80,12 @@
         {
             m_SFXOn = false;
         }
+
+        // A default of 1 means full volume when nothing is saved, which matches how audio sounded
+        // before volume levels existed. Stored values are clamped in case PlayerPrefs holds
+        // something outside 0 to 1.
+        m_MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+        m_SFXVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SFXVolume", 1f));
     }
 
     /// <summary>
@@ -122,8 +137,8 @@
 
 
     /// <summary>
-    /// The level name is itself the PlayerPrefs key, so it must not equal MusicStats, SFXStats or
-    /// IsFirstTime.
+    /// The level name is itself the PlayerPrefs key, so it must not equal MusicStats, SFXStats,
+    /// MusicVolume, SFXVolume or IsFirstTime.
     /// </summary>
     public void UnlockLevel(string _LvlName)
     {
@@ -153,6 +168,43 @@
     public bool GetSFXStats()
     {
         return m_SFXOn;
+    }
+
+    /// <summary>
+    /// Get the chosen music volume, whether music is currently on or off.
+    /// </summary>
+    /// <returns>The music volume from 0 to 1.</returns>
+    public float GetMusicVolume()
+    {
+        // Returns the cached level, not a fresh PlayerPrefs read.
+        return m_MusicVolume;
+    }
+
+    /// <summary>
+    /// Get the chosen SFX volume, whether SFX is currently on or off.
+    /// </summary>
+    /// <returns>The SFX volume from 0 to 1.</returns>
+    public float GetSFXVolume()
+    {
+        return m_SFXVolume;
+    }
+
+    /// <summary>
+    /// Get the volume music should actually play at.
+    /// </summary>
+    /// <returns>The music volume if music is on, and 0 otherwise.</returns>
+    public float GetEffectiveMusicVolume()
+    {
+        return m_MusicOn ? m_MusicVolume : 0f;
+    }
+
+    /// <summary>
+    /// Get the volume SFX should actually play at.
+    /// </summary>
+    /// <returns>The SFX volume if SFX is on, and 0 otherwise.</returns>
+    public float GetEffectiveSFXVolume()
+    {
+        return m_SFXOn ? m_SFXVolume : 0f;
     }
 
     /// <summary>
@@ -176,6 +228,18 @@
     }
 
     /// <summary>
+    /// Set the music volume without touching the on/off toggle, so turning music off and on again
+    /// brings back this level.
+    /// </summary>
+    /// <param name="volume"> from 0 (silent) to 1 (full); values outside are clamped. </param>
+    public void SetMusicVolume(float volume)
+    {
+        // The cache and PlayerPrefs are updated together, as with the on/off toggle.
+        m_MusicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MusicVolume", m_MusicVolume);
+    }
+
+    /// <summary>
     /// Toggle the SFX on the background at first the stats value not set then when it sends the return value is true then the SFX will be ON.
     /// </summary>
     /// <param name="stats"> if true so sfx on , if false so sfx off. </param>
@@ -193,4 +257,15 @@
         }
     }
 
+    /// <summary>
+    /// Set the SFX volume without touching the on/off toggle, so turning SFX off and on again
+    /// brings back this level.
+    /// </summary>
+    /// <param name="volume"> from 0 (silent) to 1 (full); values outside are clamped. </param>
+    public void SetSFXVolume(float volume)
+    {
+        m_SFXVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("SFXVolume", m_SFXVolume);
+    }
+
 }
